The truck's parking logic copies the same completion sequence into three zone handlers: FuelStop, PumpStop and Destination. Each copy destroys the zone and the progress bar's Image, freezes the truck, stops the timer and schedules the level end. Copies like this drift apart.

There is also a bug. Once parking completes, the bar's Image is gone, but the trigger handlers still read it on any later stay or exit contact with a zone, and that access throws. All zones should finish parking through one consistent path, and the truck should stop reacting to zones after it has parked.

Today OnTriggerStay checks the tag of the collider it is touching and has one block each for FuelStop, PumpStop and Destination. Each block grows the fillAmount of the Parking_Image bar while it is below 1. When the bar reads exactly 1 and parked is still 0, the block runs its completion steps. It prints a message, destroys the zone object, destroys the bar's Image, makes the rigidbody kinematic, disables timerscript on RCCCanvas, invokes End after a delay and sets parked to 1. The FuelStop block also starts FillingTruck and uses a 3 second delay instead of 2. Apart from the message text, the delay and the coroutine, the three completion bodies are identical.

The duplication is one problem, and it hides a second one. The parked latch only protects the completion condition. It does nothing for the reads of the bar before it. The first thing every block does is call Parking_Image.GetComponent<Image>() to test fillAmount < 1. OnTriggerExit does the same when it resets fillAmount to 0 for any of the three tags. After completion, Destroy takes effect at the end of the frame, and from then on Parking_Image refers to a destroyed Image. Any later stay or exit contact with a zone-tagged collider therefore touches a destroyed object and throws. The completed zone itself is destroyed too. Stays and exits with the other zones are still possible, though, and after a fuel stop FillingTruck teleports the truck to FillingPoint. If that point overlaps or leaves another zone trigger, the handlers fire against the dead bar. Whether a scene actually places zones like that has to be checked per level, but nothing in this class prevents it.

Here is a concrete case. Suppose the truck sits in a PumpStop with fillAmount at 0.999 and Time.deltaTime at 0.02. The increment adds 0.1 × 0.02 = 0.002, the value clamps to 1, and completion runs with Invoke("End", 2) and parked = 1. In a later step the truck is still touching a Destination trigger. Today the Destination block evaluates Parking_Image.GetComponent<Image>().fillAmount < 1 on the destroyed Image and throws. It does this every physics step for as long as the contact lasts. With the new code, OnTriggerStay sees parked == 1 and returns before touching the bar. End still fires once, two seconds after completion, as before.

I want one completion routine that every zone calls, plus an early exit in both trigger handlers once parking is done. The routine takes the zone object, the delay before End, and whether the truck should be filled. Inside it the order of operations matches what the blocks do today: destroy the zone, start FillingTruck if asked, destroy the bar's Image, make the rigidbody kinematic, disable the timer, invoke End with the given delay, and set parked. Keeping that order matters. FillingTruck is started before the bar goes, and parked is set last, exactly as in the current code.

The print calls stay at the call sites. FuelStop and PumpStop print "PlayerScript : ParkingCompleted" and Destination prints "PlayerScript : Destination". If the routine chose the message from the tag, it would need a conditional that only reproduces what the three call sites already know. Keeping the print next to the condition keeps the log text exactly as it is now. The same reasoning places the comment about the 3 second delay outlasting the 1.5 second fade at the FuelStop call site, because that is where the 3 is chosen. The comment about making the rigidbody kinematic moves into the shared routine with the line it explains.

I could go further and collapse the three tag blocks into one handler driven by the tag, fill growth included. That would also fold OnTriggerExit into a single reset. It would reshape the whole handler, though, and the fill-growth parts of the blocks are short and not the source of either problem. It would also touch the per-zone "Triggs With" log lines. The completion body is where the real copies live, so that is what gets shared. The tag blocks remain and stay easy to read one zone at a time.

The guard at the top of OnTriggerStay returns when parked is 1. That makes the `&& parked==0` part of each completion condition redundant, because a stay that reaches the condition always has parked at 0. Within a single call, nothing sets parked before the condition is tested. I drop that part of the condition and fix the comment that says parked latches completion, so that it says the shared routine sets parked and completion therefore runs once. The behaviour is the same: each contact can complete parking at most once, and the first completion shuts out all later ones.

OnTriggerExit gets the same guard. Once parked, there is no bar left to reset, and reading it would throw. Before parking completes, an exit still resets fillAmount to 0 for all three tags, so a truck that leaves a zone early still loses its progress. Only post-parking exits change. They used to throw and now do nothing.

One subtle difference concerns the physics step in which parking completes. If the truck touches two zones at once, the second OnTriggerStay in that step used to run its fill logic against the still-living Image, whose destruction was deferred to frame end. It could not complete, because parked was already 1, and it could not nudge fillAmount either, because the bar already read 1. Now that second call returns immediately. The bar is destroyed moments later in either case, so nothing visible or observable by callers differs.

The public surface does not change. OilPackage, FillingPoint, Parking_Image and fade_image keep their names and types. The program builds the truck by adding this component, then assigning an Image to Parking_Image and plain game objects to the other three fields, and all of that works as before. The new routine is private, and OnTriggerStay and OnTriggerExit keep their signatures. End and FillingTruck are untouched. End still calls LevelComplete on GameStates, and FillingTruck still fades, moves the truck and shows the oil package.

The header comment at the top of the class describes parked as keeping completion to a single time. I extend that sentence to say that once parked is set, both trigger handlers ignore every zone because the bar's Image is gone. The rest of the header stays accurate: zones grow the bar, leaving resets it, completion destroys the zone and freezes the truck, and only FuelStop runs FillingTruck.

A test should drive the component through a completion in each zone type. For FuelStop it should check that FillingTruck starts and End is scheduled after 3 seconds. For PumpStop and Destination it should check that no fade happens and End follows after 2 seconds. After completion, further OnTriggerStay and OnTriggerExit calls with any of the three tags must not throw, must not schedule End again, and must leave parked at 1. A test that exits a zone before the bar fills should still see fillAmount return to 0.

One edge case deserves mention. The guard tests parked == 1, and parked is never set anywhere except in the shared routine, which sets it to 1. There is no path that resets it, so after completion the truck stays inert for the rest of the level, which matches the single-completion intent already stated in the header.

@@ -3,7 +3,8 @@
  * FuelStop, PumpStop or Destination, the Parking_Image fill grows, and leaving any of these zones
  * resets it to zero. Once the fill is full, the zone is destroyed, the rigidbody turns kinematic,
  * the countdown on RCCCanvas is disabled, and End later asks GameStates to complete the level;
- * parked keeps this to a single time. Only FuelStop also runs FillingTruck, which fades out, moves
+ * parked keeps this to a single time, and once it is set both trigger handlers ignore every zone,
+ * since the bar's Image is gone. Only FuelStop also runs FillingTruck, which fades out, moves
  * the truck to FillingPoint and shows the oil package.
  */
 using System.Collections;
@@ -32,6 +33,13 @@
 
 	public void OnTriggerStay(Collider other)
 	{
+		// After parking the bar's Image is destroyed, so contacts with any zone are ignored
+		// instead of reading it.
+		if (parked == 1)
+		{
+			return;
+		}
+
 		if (other.gameObject.tag == "FuelStop")
 		{
 			if(Parking_Image.GetComponent<Image>().fillAmount< 1)
@@ -42,21 +50,13 @@
 				Parking_Image.GetComponent<Image>().fillAmount += 0.1f * Time.deltaTime;
 			}
 			// fillAmount is clamped to 1, so the exact equality holds once the bar overshoots;
-			// parked latches so completion runs once.
-			if(Parking_Image.GetComponent<Image>().fillAmount==1 && parked==0)
+			// CompleteParking sets parked, so completion runs once.
+			if(Parking_Image.GetComponent<Image>().fillAmount==1)
 			{
 				print ("PlayerScript : ParkingCompleted");
-				Destroy (other.gameObject);
-				StartCoroutine (FillingTruck());
-				Destroy (Parking_Image.GetComponent<Image>());
-				// Making the rigidbody kinematic keeps physics from moving the truck while End is
-				// pending.
-				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-				GameObject.Find ("RCCCanvas").GetComponent<timerscript> ().enabled = false;
 				// This 3 second delay, against 2 for the other zones, outlasts the 1.5 second fade
 				// and move in FillingTruck.
-				Invoke ("End",3);
-				parked = 1;
+				CompleteParking (other.gameObject, 3, true);
 			}
 		}
 
@@ -67,15 +67,10 @@
 				print ("PlayerScript : Truck Triggs With PumpStop");
 				Parking_Image.GetComponent<Image>().fillAmount += 0.1f * Time.deltaTime;
 			}
-			if(Parking_Image.GetComponent<Image>().fillAmount==1 && parked==0)
+			if(Parking_Image.GetComponent<Image>().fillAmount==1)
 			{
 				print ("PlayerScript : ParkingCompleted");
-				Destroy (other.gameObject);
-				Destroy (Parking_Image.GetComponent<Image>());
-				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-				GameObject.Find ("RCCCanvas").GetComponent<timerscript> ().enabled = false;
-				Invoke ("End",2);
-				parked = 1;
+				CompleteParking (other.gameObject, 2, false);
 			}
 		}
 
@@ -86,21 +81,22 @@
 				print ("PlayerScript : Truck Triggs With Destination");
 				Parking_Image.GetComponent<Image>().fillAmount += 0.1f * Time.deltaTime;
 			}
-			if(Parking_Image.GetComponent<Image>().fillAmount==1 && parked==0)
+			if(Parking_Image.GetComponent<Image>().fillAmount==1)
 			{
 				print ("PlayerScript : Destination");
-				Destroy (other.gameObject);
-				Destroy (Parking_Image.GetComponent<Image>());
-				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-				GameObject.Find ("RCCCanvas").GetComponent<timerscript> ().enabled = false;
-				Invoke ("End",2);
-				parked = 1;
+				CompleteParking (other.gameObject, 2, false);
 			}
 		}
 	}
 
 	public void OnTriggerExit(Collider other)
 	{
+		// Once parked there is no bar left to reset.
+		if (parked == 1)
+		{
+			return;
+		}
+
 		if (other.gameObject.tag == "FuelStop")
 		{
 			print ("PlayerScript : Truck Exits From FuelStop");
@@ -121,6 +117,25 @@
 		}
 	}
 
+	// Shared completion for every parking zone: removes the zone and the bar, freezes the truck,
+	// stops the countdown and schedules End after endDelay seconds. Only the fuel stop passes
+	// fillTruck, which runs FillingTruck.
+	void CompleteParking(GameObject zone, float endDelay, bool fillTruck)
+	{
+		Destroy (zone);
+		if (fillTruck)
+		{
+			StartCoroutine (FillingTruck());
+		}
+		Destroy (Parking_Image.GetComponent<Image>());
+		// Making the rigidbody kinematic keeps physics from moving the truck while End is
+		// pending.
+		gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+		GameObject.Find ("RCCCanvas").GetComponent<timerscript> ().enabled = false;
+		Invoke ("End", endDelay);
+		parked = 1;
+	}
+
 	void End()
 	{
 		// LevelComplete then waits 2 more seconds before showing the panel.
